Several rules in the slicer settings handlers are written out more than once. The support panel's visibility and height rules exist in two copies, and a comment already warns that both must change together. The "discard your edited values?" prompt is repeated in three handlers. The soplo follow-up that reloads the preset is repeated in both soplo handlers. Any later tweak has to be made in every copy, and missing one leaves the panel inconsistent depending on which control the user touched. Each rule should live in one place. What the user sees, and the order in which it happens, must stay exactly as it is.

Today the support section of the panel is laid out by two separate copies of the same code. One copy sits near the end of the built-in branch of presetBox_SelectedIndexChanged. The other is the whole body of customCheckBox_CheckedChanged, apart from its final SetUserMode call. Both do the same three things. They show the density and angle controls and their labels when support is checked. They show the eight custom gap and interface fields only when support and custom are both checked. They set supportBack.Height to 670, 310 or 210 and then subtract supportBackOffset. The comment in the preset handler says outright that the two places must change together. That is the weakness: the rule exists twice, and only discipline keeps the copies equal.

The same pattern shows up in the confirmation prompt. presetBox_SelectedIndexChanged, soplo1Combo_SelectedIndexChanged and soplo2Combo_SelectedIndexChanged each open with an identical block. If userMode is set, each shows the MB_PRESET_CAN_CHANGE warning with Yes and No buttons, and on No it undoes the change in its own way. The question is shared; only the undo differs. The preset handler writes the user label back into the box. Each soplo handler detaches itself, restores its saved index and reattaches.

The tails of the two soplo handlers are also identical. Each clears userMode. Each compares presetBox.Text with the four translated built-in names. On a match it calls presetBox_SelectedIndexChanged directly, and otherwise it sets presetBox.SelectedIndex to 1. Only the soplo1 copy carries the comments that explain this. The soplo2 copy is the same logic without them, and its summary just says it mirrors the first.

I want each of these rules stated once. The layout goes into a private method that sets the visibility of the labels and fields and the panel height from support.Checked and customCheckBox.Checked. The preset handler calls it where the inline copy sits now, after supportDensity and supportAngle have been assigned and before the handlers are reattached. customCheckBox_CheckedChanged calls it and then SetUserMode, which is the same order it follows today. The prompt goes into a method that returns true when nothing has been edited or when the user does not answer No. The shared soplo tail goes into a method that clears userMode and then either reapplies the built-in preset or moves the box to index 1. The explanatory comments move with it, so both soplo handlers are documented by the same text.

I considered a different approach for the layout. Each handler could toggle customCheckBox to make the other handler run. That would be worse. customCheckBox_CheckedChanged calls SetUserMode, and the preset handler detaches that handler precisely so that applying a preset does not count as a user edit. A plain method with no side effects beyond visibility and height is the only shape both callers can use safely.

For the prompt, I could pass the undo step into the helper as a delegate. That gains little. The undo steps are short and different, and they read more clearly in place. So the helper only asks the question, and each caller keeps its own reaction to a No answer under an if on the negated result.

The prompt uses MessageBoxButtons.YesNo, which can only return Yes or No. So "result != DialogResult.No" in the helper accepts exactly the cases the current code lets through, namely every case where the answer is not No. When userMode is false the helper returns true without showing anything. That matches the current code, where the whole prompt block is skipped.

Order matters in the soplo handlers, and I keep it. Today userMode is cleared only after Soplo1Index or Soplo2Index is stored and the other combo has been synced with its handler detached. The new tail method runs at that same point, so userMode is still false by the time presetBox_SelectedIndexChanged is called directly. That handler therefore still skips its own prompt, as the existing comment says it should. In the other branch, setting SelectedIndex to 1 still raises the preset handler through the event, as before.

Here is one example of the layout with support checked and custom unchecked. Today the preset handler and the custom handler both show the density and angle fields, hide the eight custom fields and their labels, and end with a height of 310 minus supportBackOffset. After the change both paths go through the one method and give the same 310 minus supportBackOffset with the same visibility. With support unchecked, both paths hide all ten field pairs and give 210 minus the offset, now and afterwards.

Here is an example of the prompt. Say userMode is true and the user picks a different entry in soplo2Combo and answers No. Today the handler detaches itself, puts back Soplo2Index, reattaches and returns, and the values and userMode stay untouched. The same happens afterwards, because only the question moved and the restore stays in the handler. If the user answers Yes, the handler goes on to store the index, sync soplo1Combo and run the shared tail, exactly as now.

Some comments need adjusting. The note in the preset handler that customCheckBox_CheckedChanged applies the same rules, so both places must change together, is no longer the point. It becomes a short description of what the layout call does, and it says that the custom handler uses the same method. The summary of customCheckBox_CheckedChanged currently says it applies the same rules as the preset handler. It should say that it reapplies the shared support layout and then marks the settings as edited. The soplo1 comments about comparing the box text with the translated names move into the new tail method, where they still describe the code exactly.

One edge case is that the layout method does nothing about event handlers. The preset handler calls it while every change handler is detached. The custom handler calls it from inside a CheckedChanged event. In neither case does it write Checked or Value, so it raises nothing and cannot re-enter. The supportBack.Height subtraction still happens once per call, as it does today in each copy.

Nothing outside these handlers changes. The names other code relies on are untouched: the constructor, the Designer's per-control handlers that call SetUserMode, userMode and the two soplo index members. The new members are private. No registry format, message text or preset index changes.

A test should check the layout for all four combinations of support and custom, both after applying a built-in preset and after toggling custom. Each case must give the same visibility and the same height minus supportBackOffset. A test should also check that a No answer leaves the combo on its old index and the box on the user label. Finally, a test should check that a soplo change while a built-in preset is shown reapplies that preset without a second prompt.

@@ -109,16 +109,12 @@
         /// </summary>
         private void presetBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (userMode)
-            {
-                var result = MessageBox.Show(Trans.T("MB_PRESET_CAN_CHANGE"), Trans.T("MB_WARNING_CAPTION"), MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
-                if (result == DialogResult.No)
-                {
-                    // Answering No puts the user label back in the box and leaves the values
-                    // untouched; userMode stays true, so the next change prompts again.
-                    presetBox.Text = Trans.T("CMBX_TASK_PRESET_USER");
-                    return;
-                }
+            if (!ConfirmPresetChange())
+            {
+                // Answering No puts the user label back in the box and leaves the values
+                // untouched; userMode stays true, so the next change prompts again.
+                presetBox.Text = Trans.T("CMBX_TASK_PRESET_USER");
+                return;
             }
             // Cleared before any value is written, so the preset being applied is not treated as a
             // user edit.
@@ -223,35 +219,10 @@
                 supportDensity.Value = supportParams.SupportDensity;
                 supportAngle.Value = supportParams.SupportAngle;
 
-                // Density and angle are shown whenever support is on; the eight custom fields only
-                // when support and custom are both on. customCheckBox_CheckedChanged applies the
-                // same rules, so both places must change together.
-                supportDensityLabel.Visible = supportDensity.Visible = support.Checked;
-                supportAngleLabel.Visible = supportAngle.Visible = support.Checked;
-                zGapLabel.Visible = zGap.Visible =
-                    mainxyGapLabel.Visible = mainxyGap.Visible =
-                        xyGapLabel.Visible = xyGap.Visible =
-                            zBandLabel.Visible = zBand.Visible =
-                                supportInflateLabel.Visible = supportInflate.Visible =
-                                    interfaceLinesAngleLabel.Visible = interfaceLinesAngle.Visible =
-                                        interfaceLinesGapLabel.Visible = interfaceLinesGap.Visible =
-                                            interfaceLineWidthLabel.Visible = interfaceLineWidth.Visible =
-                                                support.Checked && customCheckBox.Checked;
-                // One of three base heights is chosen and supportBackOffset is subtracted from it.
-                // For example, support on without custom gives 310 minus the offset.
-                if (support.Checked && customCheckBox.Checked)
-                {
-                    supportBack.Height = 670;
-                }
-                else if (support.Checked)
-                {
-                    supportBack.Height = 310;
-                }
-                else
-                {
-                    supportBack.Height = 210;
-                }
-                supportBack.Height -= supportBackOffset;
+                // Shows the support fields for the support and custom states the preset just set
+                // and sizes the panel. customCheckBox_CheckedChanged uses the same method, so the
+                // rules are kept in one place.
+                UpdateSupportLayout();
 
                 #region свичим
                 // Reattaches exactly the set detached above; a handler missing here would stop
@@ -317,18 +288,14 @@
         /// </summary>
         private void soplo1Combo_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (userMode)
-            {
-                var result = MessageBox.Show(Trans.T("MB_PRESET_CAN_CHANGE"), Trans.T("MB_WARNING_CAPTION"), MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
-                if (result == DialogResult.No)
-                {
-                    // Detached so restoring Soplo1Index, the last accepted index, does not run
-                    // this handler again and prompt a second time.
-                    soplo1Combo.SelectedIndexChanged -= soplo1Combo_SelectedIndexChanged;
-                    soplo1Combo.SelectedIndex = Soplo1Index;
-                    soplo1Combo.SelectedIndexChanged += soplo1Combo_SelectedIndexChanged;
-                    return;
-                }
+            if (!ConfirmPresetChange())
+            {
+                // Detached so restoring Soplo1Index, the last accepted index, does not run
+                // this handler again and prompt a second time.
+                soplo1Combo.SelectedIndexChanged -= soplo1Combo_SelectedIndexChanged;
+                soplo1Combo.SelectedIndex = Soplo1Index;
+                soplo1Combo.SelectedIndexChanged += soplo1Combo_SelectedIndexChanged;
+                return;
             }
             Soplo1Index = soplo1Combo.SelectedIndex;
             // Both combos are kept on the same index. The other combo's handler is detached so the
@@ -336,6 +303,60 @@
             soplo2Combo.SelectedIndexChanged -= soplo2Combo_SelectedIndexChanged;
             soplo2Combo.SelectedIndex = soplo1Combo.SelectedIndex;
             soplo2Combo.SelectedIndexChanged += soplo2Combo_SelectedIndexChanged;
+            ReapplyPresetForSoplo();
+        }
+
+        /// <summary>
+        /// Mirrors soplo1Combo_SelectedIndexChanged with the roles swapped: Soplo2Index is the
+        /// restore point, and the first combo is synced to this one.
+        /// </summary>
+        private void soplo2Combo_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (!ConfirmPresetChange())
+            {
+                soplo2Combo.SelectedIndexChanged -= soplo2Combo_SelectedIndexChanged;
+                soplo2Combo.SelectedIndex = Soplo2Index;
+                soplo2Combo.SelectedIndexChanged += soplo2Combo_SelectedIndexChanged;
+                return;
+            }
+            Soplo2Index = soplo2Combo.SelectedIndex;
+            soplo1Combo.SelectedIndexChanged -= soplo1Combo_SelectedIndexChanged;
+            soplo1Combo.SelectedIndex = soplo2Combo.SelectedIndex;
+            soplo1Combo.SelectedIndexChanged += soplo1Combo_SelectedIndexChanged;
+            ReapplyPresetForSoplo();
+        }
+
+        /// <summary>
+        /// Marks the settings as edited. The box shows the user label, and later preset or soplo
+        /// changes ask before overwriting values.
+        /// </summary>
+        private void SetUserMode()
+        {
+            presetBox.Text = Trans.T("CMBX_TASK_PRESET_USER");
+            userMode = true;
+        }
+
+        /// <summary>
+        /// Asks whether edited values may be overwritten. Returns true at once when nothing has
+        /// been edited (userMode is false); otherwise returns false only when the user answers No.
+        /// Each caller undoes a declined change in its own way.
+        /// </summary>
+        private bool ConfirmPresetChange()
+        {
+            if (!userMode)
+            {
+                return true;
+            }
+            var result = MessageBox.Show(Trans.T("MB_PRESET_CAN_CHANGE"), Trans.T("MB_WARNING_CAPTION"), MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            return result != DialogResult.No;
+        }
+
+        /// <summary>
+        /// Reloads the values after an accepted soplo change. Both soplo handlers call it once the
+        /// combos are synced.
+        /// </summary>
+        private void ReapplyPresetForSoplo()
+        {
             userMode = false;
             // The box text is compared with the four translated built-in names. When a built-in
             // preset is shown, its handler is called directly so the values are reloaded for the
@@ -354,45 +375,39 @@
         }
 
         /// <summary>
-        /// Mirrors soplo1Combo_SelectedIndexChanged with the roles swapped: Soplo2Index is the
-        /// restore point, and the first combo is synced to this one.
-        /// </summary>
-        private void soplo2Combo_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            if (userMode)
-            {
-                var result = MessageBox.Show(Trans.T("MB_PRESET_CAN_CHANGE"), Trans.T("MB_WARNING_CAPTION"), MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
-                if (result == DialogResult.No)
-                {
-                    soplo2Combo.SelectedIndexChanged -= soplo2Combo_SelectedIndexChanged;
-                    soplo2Combo.SelectedIndex = Soplo2Index;
-                    soplo2Combo.SelectedIndexChanged += soplo2Combo_SelectedIndexChanged;
-                    return;
-                }
-            }
-            Soplo2Index = soplo2Combo.SelectedIndex;
-            soplo1Combo.SelectedIndexChanged -= soplo1Combo_SelectedIndexChanged;
-            soplo1Combo.SelectedIndex = soplo2Combo.SelectedIndex;
-            soplo1Combo.SelectedIndexChanged += soplo1Combo_SelectedIndexChanged;
-            userMode = false;
-            if (presetBox.Text == Trans.T("CMBX_TASK_PRESET_DRAFT") || presetBox.Text == Trans.T("CMBX_TASK_PRESET_STANDART") || presetBox.Text == Trans.T("CMBX_TASK_PRESET_QUALITY") || presetBox.Text == Trans.T("CMBX_TASK_PRESET_STRONG"))
-            {
-                presetBox_SelectedIndexChanged(null, null);
+        /// Density and angle are shown whenever support is on; the eight custom fields only when
+        /// support and custom are both on. Only visibility and supportBack's height are written, so
+        /// no change handler is raised.
+        /// </summary>
+        private void UpdateSupportLayout()
+        {
+            supportDensityLabel.Visible = supportDensity.Visible = support.Checked;
+            supportAngleLabel.Visible = supportAngle.Visible = support.Checked;
+
+            zGapLabel.Visible = zGap.Visible =
+                mainxyGapLabel.Visible = mainxyGap.Visible =
+                    xyGapLabel.Visible = xyGap.Visible =
+                        zBandLabel.Visible = zBand.Visible =
+                            supportInflateLabel.Visible = supportInflate.Visible =
+                                interfaceLinesAngleLabel.Visible = interfaceLinesAngle.Visible =
+                                    interfaceLinesGapLabel.Visible = interfaceLinesGap.Visible =
+                                        interfaceLineWidthLabel.Visible = interfaceLineWidth.Visible =
+                                            support.Checked && customCheckBox.Checked;
+            // One of three base heights is chosen and supportBackOffset is subtracted from it.
+            // For example, support on without custom gives 310 minus the offset.
+            if (support.Checked && customCheckBox.Checked)
+            {
+                supportBack.Height = 670;
+            }
+            else if (support.Checked)
+            {
+                supportBack.Height = 310;
             }
             else
             {
-                presetBox.SelectedIndex = 1;
-            }
-        }
-
-        /// <summary>
-        /// Marks the settings as edited. The box shows the user label, and later preset or soplo
-        /// changes ask before overwriting values.
-        /// </summary>
-        private void SetUserMode()
-        {
-            presetBox.Text = Trans.T("CMBX_TASK_PRESET_USER");
-            userMode = true;
+                supportBack.Height = 210;
+            }
+            supportBack.Height -= supportBackOffset;
         }
 
         /// <summary>
@@ -545,36 +560,12 @@
         }
 
         /// <summary>
-        /// Applies the same visibility and panel-height rules as presetBox_SelectedIndexChanged for
+        /// Reapplies the shared support layout, the one presetBox_SelectedIndexChanged uses, for
         /// the current support and custom states, then marks the settings as edited.
         /// </summary>
         private void customCheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            supportDensityLabel.Visible = supportDensity.Visible = support.Checked;
-            supportAngleLabel.Visible = supportAngle.Visible = support.Checked;
-
-            zGapLabel.Visible = zGap.Visible =
-                mainxyGapLabel.Visible = mainxyGap.Visible =
-                    xyGapLabel.Visible = xyGap.Visible =
-                        zBandLabel.Visible = zBand.Visible =
-                            supportInflateLabel.Visible = supportInflate.Visible =
-                                interfaceLinesAngleLabel.Visible = interfaceLinesAngle.Visible =
-                                    interfaceLinesGapLabel.Visible = interfaceLinesGap.Visible =
-                                        interfaceLineWidthLabel.Visible = interfaceLineWidth.Visible =
-                                            support.Checked && customCheckBox.Checked;
-            if (support.Checked && customCheckBox.Checked)
-            {
-                supportBack.Height = 670;
-            }
-            else if (support.Checked)
-            {
-                supportBack.Height = 310;
-            }
-            else
-            {
-                supportBack.Height = 210;
-            }
-            supportBack.Height -= supportBackOffset;
+            UpdateSupportLayout();
             SetUserMode();
         }
 
